The fuel refill only advances while the game is running and in the foreground. Each launch restarts the step countdown from a full addOilTime, so the time already waited is lost, and nothing refills while the game is closed or paused. Players who come back after an hour find the same fuel they left with. The refill should follow the real clock instead. Steps that fell due while the game was away are credited on return, still capped at MaxOil. The countdown shown to the player continues where it stopped.

Today the refill timer is a plain float. Awake sets remainAddoilTime to addOilTime. Each frame Update subtracts Time.unscaledDeltaTime, and when the value reaches zero it adds addOilTime back and credits addOilCount through WatchADsdPlayerLife. While the tank is full the countdown is pinned at addOilTime. The fuel amount itself is stored in PlayerPrefs under "nowOil", so it survives a restart. The countdown is never stored. It only moves while frames run.

So there are two causes of lost refills. Quitting throws away the countdown, and Awake starts it over at the full step on the next launch. Time spent with the game closed counts for nothing at all. The unlimited-fuel purchase in the same class already reads the wall clock for its end time. The ordinary refill is the only part of the fuel system that ignores real time, which is odd for a timer the player is told to wait out.

One option the code suggests is to save remainAddoilTime on pause or quit and restore it on launch. That keeps the countdown, but it still credits nothing for the time away. It also leaves a question about the first frame after a resume, where the unscaled delta is probably large and could count the absence a second time. I would rather stop counting frames altogether. The timer becomes a due moment on the UTC clock. Update compares the clock with that moment and derives remainAddoilTime from it every frame. Pausing, backgrounding and quitting then all behave the same way, with no special handling.

The due moment lives in memory as a DateTime, and a flag tells whether the timer is running. It is also written to PlayerPrefs as UTC ticks under a new key, "addOilDueTime_Oil". The key is written whenever the due moment moves, and PlayerPrefs.Save() follows so a crash does not lose it. Moves happen only once per step or after a clock correction, so these writes are rare. While the tank is full the timer stops and the key is deleted, only when it exists, so a full tank does not touch PlayerPrefs every frame. The existing keys "nowOil", realMoneyBuy_Oil and futureTime_24Hour_Oil keep their meaning and format. The purchase code writes futureTime_24Hour_Oil in its own day-of-year scale, and that stays untouched.

When the tank is not full and the timer is not running, the saved key is read back. If it parses into a valid tick count, the countdown resumes from it. Otherwise a fresh due moment of now plus addOilTime is set and saved. That matches the present behaviour, where a tank that stops being full starts a whole step.

Each frame the credit works like this. If now has reached the due moment, the number of elapsed steps is one plus the whole number of addOilTime periods beyond it. The fuel credited is that many times addOilCount, passed to WatchADsdPlayerLife. The due moment then moves forward by the same number of steps. The nowOil setter already clamps to MaxOil. I also limit the amount to MaxOil before the call, so a very long absence does not form a huge float.

An example with the defaults addOilTime 300 and addOilCount 10: the player quits with 120 seconds left and returns 1000 seconds later. Under the present lines Awake restores 300, no fuel is added, and the next step comes five minutes into the new session. Under the new lines the due moment is 880 seconds in the past. That gives one plus floor(880 / 300), so three steps and 30 fuel. The new due moment lies 900 seconds after the old one, and the display reads 20 seconds.

The clock can also go backwards. Without a guard, a device clock set back by an hour would push the next step an hour into the future. So when the due moment lies more than addOilTime ahead of now, I pull it back to now plus addOilTime and save it. Say the saved moment is 12:05 and the clock now reads 11:00. The moment becomes 11:05, and the player never waits longer than one step. A clock moved forward credits steps early. The same is already true of the purchased 24-hour window, so I keep the refill consistent with it.

The tank may fill part way through a catch-up. The due moment is still advanced and saved in that frame. On the next frame OilIsFull is true, so the countdown resets to addOilTime and the key goes away. The tank may also be filled elsewhere, by a purchase or an ad reward through WatchADsdPlayerLife. The next Update stops the timer the same way. If the game quits between that fill and the next frame, the stale key is deleted on the next launch, because the tank is full then.

For callers nothing changes in shape. remainAddoilTime is still a public float holding the seconds to the next step, and the fuel panel and refill canvas only read it for display. Now it comes from the clock and is clamped at zero rather than decremented. Time.unscaledDeltaTime is no longer used, which matches the old choice to ignore time scale. nowOil, UseOil, OilIsFull, WatchADsdPlayerLife and RemainTime_24Hour keep their behaviour. The tests set nowOil directly and read it back within a frame. The new key only exists once a countdown has run, so those checks should still get today's values. That is worth confirming once it runs.

A few things outside the refill stay as they are. The expiry check for the real-money purchase stays first in Update and is unchanged. Awake still sets remainAddoilTime to addOilTime, which is the value shown before the first frame. The class summary would become false, so it now says the refill follows the wall clock.

Tests should pin down several cases. A saved due moment in the past must credit the right number of steps and leave the right remainder, as in the 1000-second example. A long absence must stop at MaxOil. A full tank must remove the key and reset the countdown to addOilTime. A clock set back must shorten the wait to at most one step. A missing or unparsable key must start a fresh full step.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Fuel of the user car. The amount is saved between runs, refills step by step over time up to
-/// MaxOil and burns while driving. Also ends the 24-hour unlimited fuel bought with real money.
+/// Fuel of the user car. The amount is saved between runs, refills step by step up to MaxOil
+/// on the wall clock, so the refill also counts while the game is closed or paused, and burns
+/// while driving. Also ends the 24-hour unlimited fuel bought with real money.
 /// </summary>
 public class OilAdder : MonoBehaviour
 {
@@ -15,12 +16,18 @@
     public float addOilCount = 10;
     // Fuel burnt per second of driving.
     public float useOilSpeed = 0.5f;
+    // Seconds until the next refill step, worked out each frame from the saved due time.
     public float remainAddoilTime;
     // An empty tank posts "OnBuyOil" once; the refill panel sets this again when it closes.
     public bool postOnBuyOil = true;
 
     public string realMoneyBuy_Oil { get { return "realMoneyBuy_Oil"; } }
     public string futureTime_24Hour_Oil { get { return "futureTime_24Hour_Oil"; } }
+
+    // UTC ticks at which the next refill step is due; only kept while the tank is not full.
+    string addOilDueTime { get { return "addOilDueTime_Oil"; } }
+    DateTime addOilDue;
+    bool addOilTimerRunning;
 
     public static OilAdder GetSington()
     {
@@ -47,14 +54,68 @@
         if (OilIsFull())
         {
             remainAddoilTime = addOilTime;
+            StopAddOilTimer();
             return;
         }
-        remainAddoilTime -= Time.unscaledDeltaTime;
-        if (remainAddoilTime <= 0)
+        if (!addOilTimerRunning)
         {
-            remainAddoilTime += addOilTime;
-            WatchADsdPlayerLife(addOilCount);
+            StartAddOilTimer();
         }
+        ApplyDueAddOil();
+        remainAddoilTime = Mathf.Max(0, (float)(addOilDue - DateTime.UtcNow).TotalSeconds);
+    }
+
+    /// <summary>Resumes the saved refill countdown, or starts a whole step when there is none.</summary>
+    void StartAddOilTimer()
+    {
+        addOilTimerRunning = true;
+        long ticks;
+        if (PlayerPrefs.HasKey(addOilDueTime)
+            && long.TryParse(PlayerPrefs.GetString(addOilDueTime), out ticks)
+            && ticks > 0 && ticks <= DateTime.MaxValue.Ticks)
+        {
+            addOilDue = new DateTime(ticks, DateTimeKind.Utc);
+        }
+        else
+        {
+            addOilDue = DateTime.UtcNow.AddSeconds(addOilTime);
+            SaveAddOilDue();
+        }
+    }
+
+    void StopAddOilTimer()
+    {
+        addOilTimerRunning = false;
+        if (PlayerPrefs.HasKey(addOilDueTime))
+        {
+            PlayerPrefs.DeleteKey(addOilDueTime);
+        }
+    }
+
+    /// <summary>Adds every refill step that fell due, also those while the game was away.</summary>
+    void ApplyDueAddOil()
+    {
+        DateTime now = DateTime.UtcNow;
+        // A clock set back must not make the wait longer than one step.
+        if (addOilDue > now.AddSeconds(addOilTime))
+        {
+            addOilDue = now.AddSeconds(addOilTime);
+            SaveAddOilDue();
+        }
+        if (now < addOilDue)
+        {
+            return;
+        }
+        double steps = 1 + Math.Floor((now - addOilDue).TotalSeconds / addOilTime);
+        WatchADsdPlayerLife((float)Math.Min(steps * addOilCount, MaxOil));
+        addOilDue = addOilDue.AddSeconds(steps * addOilTime);
+        SaveAddOilDue();
+    }
+
+    void SaveAddOilDue()
+    {
+        PlayerPrefs.SetString(addOilDueTime, addOilDue.Ticks.ToString());
+        PlayerPrefs.Save();
     }
 
     float MaxOil
